The strip chart min/max view model only checks a value when its setter sees a change. A value that equals the stored one is never checked. On a fresh instance the minor tick count is 0, and assigning 0 leaves no error even though at least 1 is required. A decimals error also goes stale when the preference limit changes afterwards. The dialog needs a way to check every current value on demand, such as before it accepts the input, and to learn whether anything is still invalid.

Each setter compares the incoming value with the backing field and only calls Validate and NotifyPropertyChanged when they differ. That keeps setters cheap and avoids redundant notifications. It also means validation is tied to transitions, not to state. The backing fields start at their defaults: 0 for the doubles and 0 for the ints. So a value that happens to equal the default is never looked at.

The clearest case is StripChartMinorTicks. On a new instance it is 0. Assigning 0 does not enter the if block. The rule "Number of minor ticks cannot be less than 1." is never applied, and HasErrors stays false because errorsByPropName is empty.

The second weakness concerns NumDecimals. Its limit comes from _preferencesCharting.MaxStripChartAxisDecimals, which Validate reads fresh each time. Suppose NumDecimals is 4 and the limit is 6 when it is set, so no error is stored. If the limit later drops to 3, nothing re-runs the check, and the model still reports no error. The same holds for the major tick limit read from the app settings.

I want a public method the dialog can call, for example through its Data property before closing. It should run Validate for every property against the current values and return whether the model is clean. I will call it ValidateAll, and it returns !HasErrors so the caller gets the answer in one step. The dialog has to call it by name, so the name matters.

One alternative the code suggests is dropping the equality guard in the setters so every assignment validates. That changes when PropertyChanged fires for every binding, which is broader than needed. It also still would not catch a preference change with no assignment at all. Another alternative is validating everything in the constructor. But the values are assigned after construction, and the preference problem would remain. An explicit method fits both gaps and leaves existing behaviour alone.

Validate already treats StripChartMinVal and StripChartMaxVal as a pair. Its case clears both entries and checks StripChartMinVal > StripChartMaxVal. So the list of names ValidateAll walks needs the pair only once. I keep that list as a private static array of the four names: StripChartMinVal, StripChartMajorTicks, StripChartMinorTicks and NumDecimals. A comment explains why the max name is absent. Reusing Validate means the messages, the order of checks, and the clear-then-add behaviour stay exactly as they are. Re-validating a property that already has an error clears it and adds it again, so ErrorsChanged fires twice for that name. That is harmless and makes bindings refresh.

There is one edge case. Validate reads MaxNumMajorTicksStripChartAxis with Convert.ToInt32 before its switch. A non-numeric setting therefore throws FormatException on the first call from ValidateAll, before any entry is cleared, so stored errors are not half-updated. That is the same exception a setter would raise today. A missing setting converts to 0 as before. Then a major tick count of 0 passes, because 0 > 0 is false and 0 < 0 is false, while any positive count fails. Validate re-reads both limits once per call, so ValidateAll reads them four times. I will note that in the existing comment, along with a line on HasErrors explaining that it reflects only what has been validated.

Take a fresh instance with minor ticks 0, major ticks 0, min 0, max 0, decimals 0 and a preference limit of at least 0. Today HasErrors is false and GetErrors("StripChartMinorTicks") returns null. After ValidateAll, that entry holds "Number of minor ticks cannot be less than 1." and the method returns false. Equal min and max remain accepted. In the stale case, NumDecimals 4 with the limit now 3 gains "Axis values cannot show more than 3 decimals.\n Valid range: 0 - 3." after ValidateAll.

Tests should pin down these behaviours. The minor-tick default should produce an error only after ValidateAll. A tightened preference limit should surface on a second call. Min 10 with max 5 should flag both sides through the single pair entry. The return value should match !HasErrors. Existing callers that read Data or the Name are unaffected.

@@ -27,7 +27,8 @@
         /// <summary>
         /// An error list is never left empty, because AddError always adds to a new list and
         /// ClearErrors removes the whole entry. So this is true only while at least one message is
-        /// stored.
+        /// stored. Setters validate only when a value changes, so this reflects what has been
+        /// validated so far; call ValidateAll to check every current value.
         /// </summary>
         public Boolean HasErrors => errorsByPropName.Any();
         public event PropertyChangedEventHandler PropertyChanged;
@@ -116,10 +117,37 @@
             _preferencesCharting = preferencesCharting;
         }
 
+        /// <summary>
+        /// Validates every property against its current value, not only the ones whose setters
+        /// saw a change. A setter skips validation when the new value equals the stored one, so a
+        /// value matching the field default (for example 0 minor ticks) is otherwise never
+        /// checked, and a NumDecimals error can go stale when the preference limit changes.
+        /// Returns true when no errors remain.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            foreach (string propertyName in validatedPropNames)
+            {
+                Validate(propertyName);
+            }
+            return !HasErrors;
+        }
+
         protected void NotifyPropertyChanged(String propname)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propname));
         }
+        /// <summary>
+        /// The property names that ValidateAll checks. The min/max pair is listed once, because
+        /// validating either side validates both.
+        /// </summary>
+        private static readonly string[] validatedPropNames =
+        {
+            "StripChartMinVal",
+            "StripChartMajorTicks",
+            "StripChartMinorTicks",
+            "NumDecimals"
+        };
         private readonly Dictionary<string, List<string>> errorsByPropName = new Dictionary<string, List<string>>();
         public IEnumerable GetErrors(string propertyName)
         {
@@ -138,7 +166,8 @@
         {
             // Both limits are re-read on every validation, whichever property changed. A missing
             // app setting converts to 0, so any positive major-tick count then fails. A
-            // non-numeric setting throws FormatException.
+            // non-numeric setting throws FormatException. ValidateAll calls this once per
+            // property, so the limits are read again for each one.
             int MaxNumberDecimals = _preferencesCharting.MaxStripChartAxisDecimals;
             int MaxNumberIntervals = Convert.ToInt32(ConfigurationManager.AppSettings["MaxNumMajorTicksStripChartAxis"]);
             switch (propertyName)
